The URL encode/decode page treats everything in the source box as one string. A list of URLs or values pasted one per line, which is the usual way people feed this tool, comes back from Encode or Escape as one long line: the line breaks turn into escape sequences and blank or space-padded lines leak into the output. Each line should be converted on its own, trimmed, with the line breaks kept and blank lines left empty. Single-line input should give exactly the same result as today, and all four buttons should behave the same way.

Today each of the four click handlers trims the whole content of SourceBox once, returns early if nothing is left, and passes the entire string to one conversion call: Server.UrlEncode, Server.UrlDecode, Uri.EscapeUriString or Uri.UnescapeDataString. The line breaks in the text count as ordinary characters to those calls. Encode and Escape therefore rewrite every CR LF into an escape sequence. Decode and Unescape leave them alone, but they also leave the spaces around each line in place. Only the very start and end of the whole input are trimmed.

Take the input "a b&c" followed by a line break and "x y". The encode handler today produces one line, "a+b%26c%0d%0ax+y". The escape handler turns "a b", a line break and "c" into "a%20b%0D%0Ac". If someone pastes ten query values to encode them in one go, they get a single blob back and have to split it by hand. A line with a trailing space also gains a "+" or "%20" at its end, which is almost never what they meant.

What I want is a per-line mode for all four conversions. I split the trimmed input into lines, trim each line, and run the chosen conversion on every non-empty one. Empty lines stay empty, and the lines are joined again with Environment.NewLine. The same two inputs then give "a+b%26c", a line break, "x+y", and "a%20b", a line break, "c". Both have the shape of what was pasted.

I put this in one private helper, ConvertLines, and give it the conversion as a parameter. The four handlers are identical except for the call they make, so they should share the splitting and joining logic, and each handler keeps its own try/catch and error text. The parameter type is a small private delegate, LineConverter, declared in the class. The page uses AjaxControlToolkit's NoBot and is probably built against an older framework, so I don't assume Func is available. A custom delegate type compiles under every version the page could target, and method groups such as Server.UrlEncode and Uri.EscapeUriString convert to it without lambdas. Server.UrlEncode and Server.UrlDecode have overloads, but only the single-string one matches the delegate's signature, so the conversion is unambiguous.

To split, I first normalize "\r\n" and any lone "\r" to "\n", then split on '\n'. Textareas post CR LF, but text pasted from other sources can carry bare LF or CR. The split has to work for all three forms, or a stray "\r" would get trimmed only by accident. Per-line Trim strips that CR anyway, but I prefer the normalization to be explicit. Whitespace-only lines become empty and are never passed to the conversion. The output still keeps the line, so the result lines up one to one with the source.

Single-line input is the compatibility case that matters most. The handler already trims the whole string and bails out on empty input, so a one-line string splits into a one-element array, trimming it again changes nothing, and the helper returns exactly what the direct call returned before. Server.UrlEncode("a b&c") still gives "a+b%26c". The early return on empty input and the error messages are unchanged, and an exception from the conversion in any line still reaches the existing catch block and shows the same ErrorLabel text.

Multi-line behaviour does change on purpose. Anyone who relied on Encode to turn a multi-line block into one value with "%0d%0a" in it now gets one encoded line per source line. I accept that, because the per-line result is what a list of URLs calls for. Decoding still turns an encoded "%0A" inside a single line into a real line break, because the split happens before decoding and only looks at the literal breaks in the source. The decode result may therefore have more lines than the source, which is correct.

The comments need to follow. The header says the page offers conversions of "the trimmed text in SourceBox", which is no longer accurate: each line is now trimmed and converted separately. I rewrite that sentence. The per-handler comments still describe their calls correctly, because each example is a single line. I keep them and add a short note where the per-line mode matters. For the encode and escape handlers, that means line breaks are no longer escaped. For the unescape handler, it means "+" is still kept, line by line.

Nothing outside the page needs to change. ResultBox is probably already multi-line, since SourceBox clearly accepts pasted text, so the joined result displays as separate lines. The site tests only request the page by name and should keep passing.

A test should pin down four things. A single-line input gives the same output as the direct framework call for all four buttons. A two-line input with CR LF comes back as two converted lines joined by a line break. A blank or whitespace-only line in the middle stays as an empty line. Bare LF input is split the same way as CR LF. One more case is worth a check: encoding a line with surrounding spaces gives no leading or trailing "+" in that line.

@@ -1,5 +1,7 @@
 /*
- * Offers four conversions of the trimmed text in SourceBox. Form-style URL encoding and decoding
+ * Offers four conversions of the text in SourceBox. The text is split into lines, each line is
+ * trimmed and converted on its own, and the results are joined with line breaks again, so a list
+ * pasted one entry per line comes back as a list; blank lines stay blank. Form-style URL encoding and decoding
  * go through the server utility, and URI escaping and unescaping go through System.Uri. Page_Load
  * sends requests that fail the NoBot check elsewhere. Each handler hides the previous result and
  * error, returns early on empty input and reports any exception through ErrorLabel, so an
@@ -28,6 +30,27 @@
         }
 
         /// <summary>
+        /// A conversion applied to a single line of the source text.
+        /// </summary>
+        private delegate string LineConverter(string line);
+
+        /// <summary>
+        /// Applies the conversion to each line of the text separately, trimming every line first,
+        /// and joins the results with line breaks. Empty lines stay empty.
+        /// </summary>
+        private static string ConvertLines(string text, LineConverter convert)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                lines[i] = line.Length == 0 ? string.Empty : convert(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Url Encodes the data in source textbox.
         /// </summary>
         protected void EncodeBtn_Click(object sender, EventArgs e)
@@ -40,8 +63,9 @@
 
             try {
                 // Server.UrlEncode writes spaces as "+" and escapes reserved characters, so "a
-                // b&c" becomes "a+b%26c".
-                ResultBox.Text = Server.UrlEncode(s);
+                // b&c" becomes "a+b%26c". Each line is encoded separately, so line breaks are kept
+                // instead of being written as "%0d%0a".
+                ResultBox.Text = ConvertLines(s, Server.UrlEncode);
                 ResultBox.Visible = true;
             }
             catch {
@@ -63,8 +87,8 @@
 
             try {
                 // UrlDecode turns "+" back into a space, which the unescape handler below does not
-                // do.
-                ResultBox.Text = Server.UrlDecode(s);
+                // do. Each line is decoded separately.
+                ResultBox.Text = ConvertLines(s, Server.UrlDecode);
                 ResultBox.Visible = true;
             }
             catch {
@@ -87,7 +111,8 @@
             try {
                 // EscapeUriString leaves reserved characters such as "&", "?" and "/" as they are,
                 // so "a b&c" becomes "a%20b&c". This is where it differs from the encode handler.
-                ResultBox.Text = Uri.EscapeUriString(s);
+                // Each line is escaped separately, so line breaks are not turned into "%0D%0A".
+                ResultBox.Text = ConvertLines(s, Uri.EscapeUriString);
                 ResultBox.Visible = true;
             }
             catch {
@@ -109,8 +134,8 @@
 
             try {
                 // UnescapeDataString turns "%20" into a space but keeps "+" as a literal plus, so
-                // "a+b%20c" gives "a+b c".
-                ResultBox.Text = Uri.UnescapeDataString(s);
+                // "a+b%20c" gives "a+b c". Each line is unescaped separately.
+                ResultBox.Text = ConvertLines(s, Uri.UnescapeDataString);
                 ResultBox.Visible = true;
             }
             catch {
